The options manager hooks up to the challenge settings panel only once, when it is first built. If a scene change destroys that panel while the manager lives on, showing or hiding the options fails, and the panel in the new scene never gets its initial setup. The existing comment already doubts that the hookup survives scene changes. The manager should carry on with the new scene's panel on next use, set it up once, and give it the visibility last asked for. While no panel is available, and after an explicit Destroy, things should behave as they do today.

The constructor is the only place where the panel is looked up. It asks CManagerTrackedGameObjects for "Panel_UI_ChallengeSettings", stores the result in uiOptionsObject and runs InitialSetUp on its UI_Options component. The manager itself is a plain C# object held in a static field, so a scene load does not touch it, while the panel is a scene object that normally goes away with its scene. Those two lifetimes do not match, and the comment beside the lookup admits it: the hookup works for the initial scene and still has to be verified for the others.

The one remedy in place is Destroy, which clears _instance so that the next access builds a fresh manager. The game type code calls it, so that path is covered. It depends on somebody remembering to call it before the panel dies, though. Any scene change that skips it leaves a manager pointing at a destroyed object, and nothing in the instance getter notices, because that getter only asks whether _instance itself is null.

Take a concrete run. CGameManager calls SetActive(false), the scene is replaced without Destroy, and later SetActive(true) is called. Under the present lines _instance is still set, uiOptionsObject refers to the destroyed panel, and uiOptionsObject.SetActive(true) raises Unity's MissingReferenceException. Under the new lines the instance getter sees that the held panel is gone, finds the new one, runs InitialSetUp on it, applies the remembered false, and then the call itself switches the panel on.

A second run fails more quietly. After SetActive(false) and the same scene change, a game type reads YardsToPin. Today nothing runs InitialSetUp on the new panel, and it stays in whatever active state its scene gives it. With the change, that read goes through instance, so the new panel is set up and hidden before the value is fetched. I prefer this to repairing only SetActive, since a read can easily be the first thing that happens after a load.

That is why the check belongs in the instance getter. The callers I know of all write UI_OptionsManager.instance followed by the member they want, so one check there covers every setting as well as SetActive, and no individual member has to remember it. Making the manager a MonoBehaviour or subscribing to scene load events would also work, but either would change how it is created or add an ordering question about whether the new panel is tracked by the time the event arrives. Checking on access avoids both.

Simply building a new manager whenever the panel is gone is tempting, because Destroy already works like that. It has two drawbacks. The constructor throws when no panel is tracked, so a read made in the gap between two scenes would start failing inside the instance getter. It would also lose the visibility the game had asked for. Keeping the manager and swapping only its panel avoids both, so FollowReplacedPanel returns quietly when there is no replacement and tries again on the next access.

The test for a lost panel relies on Unity's own comparison: a GameObject compared with null is equal to it once it has been destroyed, even though the C# reference is still set. A tracker that hands back the old destroyed object is therefore treated the same as one that returns null. What still has to be checked is that CManagerTrackedGameObjects registers the new scene's panel under the same name; if it does not, the manager stays where it is today rather than getting worse.

Visibility needs a third state besides true and false. If nobody has called SetActive yet, the new panel should keep the state its scene gives it, so requestedActive is a nullable bool that starts as null and is applied only when it holds a value. It is applied after InitialSetUp, which is also the order on first use, where the constructor finishes before any SetActive call can run. SetActive records the request before it touches the panel, so a request made while no panel exists still throws as now, yet is honoured when one turns up.

In HookUpPanel the setup runs before uiOptionsObject is assigned. If a replacement has no UI_Options, the failure then repeats on every access instead of appearing once and leaving a panel that was never set up looking healthy. For the constructor this order makes no difference, because an exception there means _instance is never assigned.

Destroy keeps its meaning, and the remembered visibility disappears with the old manager. One side effect deserves stating: calling Destroy through instance after the panel has been replaced first hooks up the new panel, and the next access sets it up again with a fresh manager. The same double setup already happens today when Destroy is the first access of all, so InitialSetUp probably tolerates it.

A test should hide the panel, destroy it, register a second one under the same name, and assert that the next access runs InitialSetUp on it exactly once and leaves it inactive. Further cases should show that several accesses with a live panel run no extra setup, that a panel replaced before any SetActive call keeps its own state, that access with no panel available does not throw from the instance getter, and that Destroy forgets the earlier request.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain C# singleton built on first access; it finds the options panel and runs its initial setup
-/// once.
+/// once for each panel it finds. If a scene change destroys the panel, the next access moves on to
+/// the panel that replaced it.
 /// </summary>
 public class UI_OptionsManager
 {
@@ -14,26 +15,65 @@
 // Singleton access: UI_OptionsManager.instance.
 	private UI_OptionsManager() 
 	{
-		// Throws on the next line if the tracked object is missing or has no UI_Options.
-		uiOptionsObject = CManagerTrackedGameObjects.instance.FindGameObject("Panel_UI_ChallengeSettings");
+		// Throws in HookUpPanel if the tracked object is missing or has no UI_Options.
+		HookUpPanel(FindTrackedPanel());
+	}
 
-		// This only works if our object is hooked up in the initial scene.
-		// It should be now, but we need to verify that it will stay hooked up for all scenes.
-		// We probably don't need to do this for every option pane (when we have multiple menus.)
-		// Like, only attach this to the root most options panel, or the game settings options panel, and find it once.
-		uiOptionsObject.GetComponent<UI_Options>().InitialSetUp();
+	// The options panel that is tracked right now, or null if there is none.
+	private static GameObject FindTrackedPanel()
+	{
+		return CManagerTrackedGameObjects.instance.FindGameObject(OPTIONS_PANEL_NAME);
+	}
 
+	// Runs the initial setup of a panel and makes it the one we control.
+	// We probably don't need to do this for every option pane (when we have multiple menus.)
+	// Like, only attach this to the root most options panel, or the game settings options panel.
+	private void HookUpPanel(GameObject panel)
+	{
+		// Set up first: if this throws, we don't hold on to a half finished panel.
+		panel.GetComponent<UI_Options>().InitialSetUp();
+		uiOptionsObject = panel;
+	}
+
+	// We outlive the scene, but the panel does not. Hooks up the new scene's panel once ours is gone.
+	private void FollowReplacedPanel()
+	{
+		// Unity also treats a destroyed object as equal to null.
+		if(uiOptionsObject != null)
+		{
+			return;
+		}
+
+		GameObject replacement = FindTrackedPanel();
+		if(replacement == null)
+		{
+			// Nothing to move on to yet, the next access tries again.
+			return;
+		}
+
+		HookUpPanel(replacement);
+
+		// Without an earlier request the panel keeps the state its scene gave it.
+		if(requestedActive.HasValue)
+		{
+			uiOptionsObject.SetActive(requestedActive.Value);
+		}
 	}
 
 	// DESTROYER OF BULLS (eyes)
 	public void Destroy()
 	{
 		// Only drops the reference; the next access builds a new manager and runs InitialSetUp
-		// again.
+		// again. The requested visibility is forgotten along with the old manager.
 		_instance = null;
 	}
 
+	private const string OPTIONS_PANEL_NAME = "Panel_UI_ChallengeSettings";
+
 	private GameObject uiOptionsObject;
+
+	// Last value passed to SetActive, or null if nobody has called it yet.
+	private bool? requestedActive = null;
 	#endregion
 
 	////////////////////////////
@@ -49,14 +89,20 @@
 			{
 				_instance = new UI_OptionsManager();
 			}
+			else
+			{
+				// Every caller comes through here, so nobody gets to work with a stale panel.
+				_instance.FollowReplacedPanel();
+			}
 			return _instance;
 		}
 	}	
 	#endregion
 
-	// Just exposes the active nature of our options menu.
+	// Exposes the active nature of our options menu, and remembers it for a panel that replaces this one.
 	public void SetActive(bool active)
 	{
+		requestedActive = active;
 		uiOptionsObject.SetActive(active);
 	}
 
